EqualsConverter cannot match a typed value against text. A bound integer 5 and a ConverterParameter written as "5" in XAML count as different, and so do an enum value and its name, or two multi-binding values of which one is text. XAML authors have to spell out typed parameters for what should be a simple comparison.

Add an opt-in boolean property, ParseText, that reads the text as the other operand's type, using the culture of the binding, before comparing. It should work whichever side holds the text. Text that cannot be read counts as unequal and must not throw. Without ParseText, results stay as they are.

The comparison in Convert is a plain Equals(value, parameter). For boxed values that means the runtime types must match before the contents matter at all. A ConverterParameter written as an attribute in XAML arrives as a string, because the parameter is declared as object and nothing tells the XAML parser to make anything else of it. The existing comment admits the consequence: a bound 5 and the string "5" differ. The result is not an error but a quiet FalseResult, which is hard to spot in a view.

Take a bound int 5 with ConverterParameter=5. At present Equals compares a boxed Int32 with a String, gives false, and the binding receives FalseResult, or a boxed false when none is set. With ParseText set, the text goes through the type converter for Int32, becomes a boxed 5, and the second comparison succeeds, so the binding receives TrueResult or a boxed true. With ParseText left alone, the same input still ends at the first comparison and yields false.

I make this opt-in and do not change the default. Some view may, deliberately or by accident, depend on text and number being different, and a converter used from markup has no compile-time check that would reveal the change. A boolean property fits the way the class is already configured, next to FalseResult and TrueResult, and its default of false keeps every existing use on the old path. The strict comparison also runs first in both modes, so whatever is equal today is equal with ParseText as well.

The cheap alternative is to call ToString on both operands and compare the strings. That goes wrong quickly: a double 5 and the text "5.0" would differ although they mean the same number, enum names would become case-sensitive, and any object without its own ToString would be compared by its type name. Parsing the text into the type of the other operand keeps the equality rules of that type, which is what the author of the binding means.

For the parsing itself, System.Convert.ChangeType is tempting, but it does not turn a string into an enum, and enums are probably the most common reason to write a name into ConverterParameter. TypeDescriptor.GetConverter covers the primitive types, enums, Guid, TimeSpan and any type that declares its own TypeConverter, and it is the same mechanism XAML relies on for attribute text. It only costs an import of System.ComponentModel. An enum value Active then matches the text "Active", where today it never can.

The text can sit on either side. In the ordinary binding it is normally the parameter, but a multi-binding passes values[0] and values[1] into the same Convert method, and the order in which someone lists a text box and a numeric property should not decide the outcome. So AreEqual checks the second operand for text first and then the first one, and in both cases hands the typed operand and the text to the same helper. If both are strings, the string converter returns the text as it is and the result is still the strict one, so no special case is needed.

Culture needs a decision. Convert already receives one and the multi-binding overload already passes it on, so I use it for parsing and do not pin the invariant culture. For text typed by a user that is clearly right. For literals in XAML it means that a parameter of "1.5" is read by the rules of the binding's culture: under en-US it matches a double 1.5, under de-DE it does not, while "1,5" does. An author who needs a fixed reading can set ConverterCulture on the binding. I state this in the property's documentation, because it is the one point that could surprise somebody.

Text that does not parse has to count as unequal. A text box that is empty for a moment while being compared with an int must not bring an exception into the binding engine. The built-in type converters do not agree on what they throw for bad input, and on some framework versions the numeric ones throw a bare Exception, so catching FormatException alone would leave holes. I therefore catch Exception, but only around the conversion and the comparison that follows it, with a comment giving the reason. Types whose converter does not accept strings are ruled out beforehand through CanConvertFrom, so they do not go through an exception at all.

Null needs care because the helper asks the typed operand for its type. If either operand is null after the strict comparison has failed, there is no type to read the text as, and AreEqual returns false. Null against null is already settled by the strict comparison and stays equal. Null against an empty string stays unequal, with or without ParseText, which I think is the honest answer: the property is about reading text, not about treating blanks as missing values.

I leave numbers of different types alone. An int 5 and a long 5 are still unequal even with ParseText, since neither is text. Making them equal would raise questions of precision between double and decimal that have nothing to do with XAML literals, and the property's name would no longer describe what it does. The remark in the documentation speaks only of text for that reason.

Little else has to move. Since the multi-binding overload ends in a call to Convert with values[0] and values[1], it gains the behaviour by itself; only its documentation and the comment about the ignored ConverterParameter deserve a word, as the culture it passes now matters. The choice between TrueResult and FalseResult after the condition is untouched, and converting back still throws NotSupportedException. Recovering a typed source value from a result is a different feature.

Tests should pin down the default first: int 5 against "5" gives false when ParseText is not set. With it set, the same pair gives true in both orders through the multi-binding overload, an enum matches its name, and "abc" and "" against an int give false without throwing. Another case should compare a double 1.5 with "1,5" under de-DE and under en-US, expecting true and then false. Finally, null against "5" should be false, and configured TrueResult and FalseResult objects should come back for a parsed match and a parsed mismatch.

@@ -1,12 +1,14 @@
 namespace Talsara.Wpf.Converter.MarkupIntegratedConverters
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Data;
 
     /// <summary>
     /// Compares a value with the parameter, or two multi-binding values with each other, returning
-    /// configurable results.
+    /// configurable results. Set <see cref="ParseText"/> to compare text with typed values, such as
+    /// a parameter written in XAML with a bound number or enum.
     /// </summary>
     public class EqualsConverter : Base.FromMarkupUsableConverter, IMultiValueConverter
     {
@@ -17,6 +19,16 @@
         /// The FalseResult.
         /// </value>
         public object FalseResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text is read as the type of the other operand
+        /// before comparing. The culture of the binding is used for reading. Text that cannot be
+        /// read is not equal.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to read text as the other type; <c>false</c>, the default, to compare strictly.
+        /// </value>
+        public bool ParseText { get; set; }
 
         /// <summary>
         /// Gets or sets the TrueResult.
@@ -38,8 +50,8 @@
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // object.Equals is used, so a bound 5 and the XAML string "5" differ.
-            if (Equals(value, parameter))
+            // Unless ParseText is set, a bound 5 and the XAML string "5" differ.
+            if (this.AreEqual(value, parameter, culture))
             {
                 // When no result is set, a boxed boolean is returned.
                 return this.TrueResult ?? true;
@@ -66,12 +78,62 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Compares two operands, reading text as the type of the other one if requested.
+        /// </summary>
+        /// <param name="first">The first operand.</param>
+        /// <param name="second">The second operand.</param>
+        /// <param name="culture">The culture used to read text.</param>
+        /// <returns><c>true</c> if the operands are equal.</returns>
+        private bool AreEqual(object first, object second, CultureInfo culture)
+        {
+            if (Equals(first, second))
+                return true;
+
+            // Null has no type the text could be read as.
+            if (!this.ParseText || first == null || second == null)
+                return false;
+
+            // Either side may hold the text.
+            if (second is string)
+                return EqualsText(first, (string)second, culture);
+
+            if (first is string)
+                return EqualsText(second, (string)first, culture);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text as the type of the given value and compares the two.
+        /// </summary>
+        /// <param name="typedValue">The value that determines the type.</param>
+        /// <param name="text">The text to read.</param>
+        /// <param name="culture">The culture used to read the text.</param>
+        /// <returns><c>true</c> if the text can be read and equals the value.</returns>
+        private static bool EqualsText(object typedValue, string text, CultureInfo culture)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typedValue.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                return Equals(typedValue, converter.ConvertFrom(null, culture, text));
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for unreadable text.
+                return false;
+            }
+        }
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The two values to compare.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -87,7 +149,8 @@
             if (values.Length != 2)
                 return Binding.DoNothing;
 
-            // The multi-binding's own ConverterParameter is ignored.
+            // The multi-binding's own ConverterParameter is ignored. Its culture is passed on, as it
+            // decides how text is read when ParseText is set.
             return this.Convert(values[0], targetType, values[1], culture);
         }
 
